Every card in the scene is named twice: once in the manager field that receives it and again in the name string passed when the card is built, for all ten cards. Nothing checks that the two agree, so a slip when adding or renaming a card would give the manager a card whose name does not match its slot. That mismatch would not show until a battle misbehaves. Each card should be named in one place, with its slot following from that name. A card naming a slot that does not exist should fail while the scene loads. What the scene holds must stay the same.

Today Load builds the ten card assets in a run of assignments of the form manager.attack2 = Card("attack2", damage: 2, effectEnemy: true). The Card helper creates a CardSO through ScriptableObject.CreateInstance, copies its arguments into the asset's fields and returns it. The caller then stores it in a manager field. The field name and the names argument are written by hand side by side, ten times over, and nothing ties one to the other.

That pairing matters to the game. Tests look cards up by their names string, for example filtering the deck with c.names == enemy and asserting that the single card left in a deck has names "empty". The card GameObjects that ActiveCards reports are picked out by field name, giving strings such as "attack6 enemyheal4", so the scripts probably match card names against those names. Suppose someone typed manager.heal4 = Card("heal2", heal: 4). It would compile and load. The manager would then hold a card that claims to be heal2 but heals 4. Anything keyed on the name would treat it as the other card, and the mistake would surface far from its cause.

The fix I want is that each card is spelled once. The names string is the value the rest of the program reads, so it should be the source of truth, and the manager field should be found from it. The helper already has everything it needs except the manager. So I turn it into one that builds the card and stores it: AddCard takes the manager first, then the same names and effect arguments with the same defaults. After filling the asset it looks up manager.GetType().GetField(names) and calls SetValue on it.

I considered the opposite direction, keeping the typed assignments and deriving the string from the field with nameof. That would read as manager.attack2 = Card(nameof(manager.attack2), ...) and still spell the field twice per line, so the duplication stays, only checked. Finding the field by name removes the second spelling. It also matches how the file already works: CardFields and ActiveCards reflect over public fields, and Call looks methods up by name.

The cost is that a misspelt name is no longer a compile error. A misspelt field today is a compile error, but a misspelt string is not caught at all. With the lookup, GetField(string) returns null when no public field has that name, and SetValue on null throws a NullReferenceException inside Load. Every test and the program start with Scene.Load(), so the failure comes at once and points at the load. I will say so in the helper's comment, so nobody mistakes the throw for a bug in the game scripts.

There is a naming wrinkle. Load already declares a local called manager of type manager, and the helper's first parameter will be the same. Writing typeof(manager) there should resolve to the type, but I would rather not lean on that. Using manager.GetType() is plain and gives the same type, because the object is always created by Add<manager>(). GetField with only a name finds public fields, which these must be, since Load assigns them directly from outside the class today.

The effect arguments stay exactly as they are: damage 2 and 6 for the attacks, heal 2 and 4, defence 2 and 4, weak 2 for weaken and 0.5f for resist, stun for stun, effectEnemy on the four enemy cards, and nothing for empty. The weak default of 1 stays in the signature, so the comment above the list is still true. I extend it to say where each card now lands. The order of creation is unchanged, so the ten assets come into being in the same sequence as before.

Take attack6 as an example. Today Card("attack6", damage: 6, effectEnemy: true) returns an asset with names "attack6", damage 6, heal 0, defence 0, weak 1, stun false and effectEnemy true, and the assignment puts it in manager.attack6. Under the new lines, AddCard(manager, "attack6", damage: 6, effectEnemy: true) builds the same asset and stores it in the field named "attack6", which is that same manager.attack6. For empty, both versions leave a card with every default in manager.empty. A hypothetical AddCard(manager, "atack6") would throw during Load, where today the equivalent typo in the string would load silently.

Nothing outside this file calls the helper, since it is private and static. Its name and return change without touching callers. The public members that Program and the tests use, meaning Load, Frame, ActiveCards and the manager, menu and playing fields, are untouched. Each manager card field ends up holding the same asset as before.

A test worth having would load the scene and check, for each of the ten card fields, that its names equals the field's name. That is the invariant the new helper guarantees by construction and the one the old code only promised by hand. The existing checks, such as the single "empty" card in the deck, should keep passing as they do now.

@@ -43,17 +43,18 @@
             foreach (FieldInfo field in CardFields(script)) field.SetValue(script, new GameObject());
         }
 
-        // weak defaults to 1, the value every card but weaken and resist keeps.
-        manager.attack2 = Card("attack2", damage: 2, effectEnemy: true);
-        manager.attack6 = Card("attack6", damage: 6, effectEnemy: true);
-        manager.heal2 = Card("heal2", heal: 2);
-        manager.heal4 = Card("heal4", heal: 4);
-        manager.defence2 = Card("defence2", defence: 2);
-        manager.defence4 = Card("defence4", defence: 4);
-        manager.weaken = Card("weaken", weak: 2, effectEnemy: true);
-        manager.resist = Card("resist", weak: 0.5f);
-        manager.stun = Card("stun", stun: true, effectEnemy: true);
-        manager.empty = Card("empty");
+        // weak defaults to 1, the value every card but weaken and resist keeps. Each card lands in
+        // the manager field named like the card, so a card's name and its field always agree.
+        AddCard(manager, "attack2", damage: 2, effectEnemy: true);
+        AddCard(manager, "attack6", damage: 6, effectEnemy: true);
+        AddCard(manager, "heal2", heal: 2);
+        AddCard(manager, "heal4", heal: 4);
+        AddCard(manager, "defence2", defence: 2);
+        AddCard(manager, "defence4", defence: 4);
+        AddCard(manager, "weaken", weak: 2, effectEnemy: true);
+        AddCard(manager, "resist", weak: 0.5f);
+        AddCard(manager, "stun", stun: true, effectEnemy: true);
+        AddCard(manager, "empty");
         return scene;
     }
 
@@ -101,7 +102,9 @@
         script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(script, null);
     }
 
-    static CardSO Card(string names, float damage = 0, float heal = 0, float defence = 0, float weak = 1, bool stun = false, bool effectEnemy = false)
+    // Creates the card asset and stores it in the manager's public field of the same name; a name
+    // with no such field finds nothing and the store throws while the scene loads.
+    static void AddCard(manager manager, string names, float damage = 0, float heal = 0, float defence = 0, float weak = 1, bool stun = false, bool effectEnemy = false)
     {
         CardSO card = ScriptableObject.CreateInstance<CardSO>();
         card.names = names;
@@ -111,6 +114,6 @@
         card.weak = weak;
         card.stun = stun;
         card.effectEnemy = effectEnemy;
-        return card;
+        manager.GetType().GetField(names).SetValue(manager, card);
     }
 }
